The theme index is trusted everywhere. A saved value that names no theme makes every colour lookup fail with a bare index error. Examples are a negative number or one left over from a build with more themes. `ChangeCurrentTheme` also stores any number it is given. Unknown stored indexes should fall back to the light theme with a clear warning. Invalid requested indexes should be refused with a meaningful error before anything is saved.

`GetCurrentTheme` takes whatever `PlayerPrefs.GetInt` returns for the "Theme" key and uses it directly as an index into `Themes`. Almost every UI piece calls it when it paints: the camera background, panels, modals, lines and shapes. If the stored number is 2 or -1, each of those calls throws an `IndexOutOfRangeException`, and the message says nothing about themes or saved settings. `ChangeCurrentTheme` makes this easy to reach. Given 2, it compares 2 with the current `Idx`, which is 0 or 1. They differ, so it writes 2 and returns true. The very next reader then crashes.

The two functions need different treatment. A bad value already in storage is not the caller's fault, and the game should keep working. So `GetCurrentTheme` falls back to the light theme. It also logs a `Debug.LogWarning` naming the bad index and the valid range, and deletes the key. Deleting the key makes the fallback match what the rest of the file already assumes: the existing comment says an unsaved index reads as 0 and means light. Without the delete, the bad value would stay in storage and warn on every single read. I considered clamping the value to the nearest theme, but a stray 7 turning into dark is arbitrary, while "unset means light" is a rule the file already states.

A bad argument to `ChangeCurrentTheme`, by contrast, is a programming error. Silently ignoring it or returning false would hide it, and false already means "same theme as now". So the method throws an `ArgumentOutOfRangeException` that names `index` and gives the allowed range. The check runs before the comparison with the current theme and before any write, so nothing is stored. I write the exception type fully qualified to avoid pulling in a new import for one use. The doc comment gains a line saying the method throws.

Some edge cases. If storage holds 5 and someone calls `ChangeCurrentTheme(0)`, `GetCurrentTheme` clears the key and returns the light theme. Since `Idx` 0 equals 0, the call returns false, and storage now reads as 0, which is consistent. `ChangeCurrentTheme(1)` in the same state writes 1 and returns true. Valid inputs behave exactly as before. The settings dropdown passes 0 or 1 and seeds itself from `Idx`, so it never hits either new path. The existing rule tests, which call with 0, 1 and 1 again, keep their results.

Tests should cover two things. `ChangeCurrentTheme(2)` and `ChangeCurrentTheme(-1)` should throw and leave the stored value as it was. A stored -1 set through `PlayerPrefs.SetInt` should come back as the theme with `Idx` 0, with `PlayerPrefs.HasKey("Theme")` false afterwards. Before the change, the stored -1 throws on read, and `ChangeCurrentTheme(2)` returns true and poisons storage.

@@ -64,14 +64,30 @@
     {
         // An index that was never saved reads as the PlayerPrefs default of 0, so the light theme
         // is current until a change is stored.
-        return ThemeManager.Themes[PlayerPrefs.GetInt(ThemeManager.ThemeKey)];
+        int index = PlayerPrefs.GetInt(ThemeManager.ThemeKey);
+        if (index < 0 || index >= ThemeManager.Themes.Length)
+        {
+            // A saved index that names no theme is cleared, so the light theme is current again
+            // instead of every reader failing on it.
+            Debug.LogWarning("Saved theme index " + index + " is not between 0 and " +
+                (ThemeManager.Themes.Length - 1) + "; falling back to the light theme.");
+            PlayerPrefs.DeleteKey(ThemeManager.ThemeKey);
+            index = 0;
+        }
+        return ThemeManager.Themes[index];
     }
 
     /// <summary>
     /// Saves the choice and tells whether it is another theme than the current one.
+    /// Throws when index names no theme; nothing is saved then.
     /// </summary>
     public static bool ChangeCurrentTheme(int index)
     {
+        if (index < 0 || index >= ThemeManager.Themes.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "Theme index must be between 0 and " + (ThemeManager.Themes.Length - 1) + ".");
+        }
         // Choosing the current theme again writes nothing and returns false, for example index 1
         // while the dark theme is saved.
         if (index == ThemeManager.GetCurrentTheme().Idx)
